When a test in the main window suite waits for something that never happens, it fails after 40 seconds with only the word "timeout". Several waits depend on two or three things at once, such as a received file, a contact in the list and a row marked as sent, so the failure does not show which one was missing. A timed-out wait should say what it was waiting for, how far it got and what was around at that moment: answered message boxes, open windows and files in the test folder. What each test waits for, and for how long, must stay the same.

Every polled wait in these tests goes through Esperar, which takes a single Func<bool>, polls it every 50 ms and pumps messages between checks. When the limit passes, it calls Assert.True with the fixed text "timeout". That text is the same for all six waits, so the failure itself says nothing about the expectation that was not met.

The cause is the shape of the parameter. A Func<bool> collapses everything into one true or false before Esperar sees it. The campaign test with the image joins three facts with &&: the received file exists, the list holds one contact, and the database counts one sent contact. By the time the loop sees false, it can no longer tell which of the three was responsible.

Those three facts point at different faults. If the file is absent, sending probably never reached the phone. If the file is there and the list is empty, the window did not show the contact. If both are right and the count is 0, the database was not updated. Since the work runs in the background, a bare "timeout" leaves someone to rerun the test under a debugger just to learn which of these cases applies.

I could pass a description string next to the existing lambda. That is the smallest step, but it only names the wait as a whole and still hides which part of a joined condition failed. Instead, the wait takes a list of named conditions, written with a collection initializer so that each call still reads as one statement. Each && in today's calls becomes a boundary between two entries, and no condition is dropped or relaxed.

Counts deserve slightly more than yes or no. Waiting for two sent contacts and finding one is a different situation from finding none. So there are two forms of entry: a name with a boolean check, and a name with a number to read and the number expected. The numeric form takes a long, so an int such as Items.Count widens into it without a cast, and the comparison is still plain equality, as the present == is.

Order and short-circuiting have to survive. The help test first asks whether abiertos.txt exists and only then reads its lines; reading a file that is not there yet would throw instead of waiting. I therefore evaluate the entries in the order given and stop at the first unmet one, exactly as && does. This also means that the database is not queried any more often than today. All entries still have to hold within the same pass, so one that was true earlier and has since become false does not count.

The price of stopping early is that later entries have no known state when time runs out. I would rather say so than evaluate them once more for the report, because a fresh evaluation could throw and bury the timeout, or could disagree with the pass that actually failed. Entries after the first unmet one are reported as "sin comprobar", and the report uses only the states recorded in the last pass.

Take the image campaign with the file received, one item in the list and a sent count stuck at 0. Today the joined lambda gives false until the limit, and the message is "timeout". With named conditions, the text still starts with "timeout", followed by "oferta006.jpg recibido: sí", "contactos en la lista: sí" and "contactos enviados: hay 0, se espera 1". The missing step can be read straight from the failure.

For the test with two phones, suppose only one contact is marked as sent. The present comparison, a count of 1 against 2, is simply false and ends in the same word. The new text carries "contactos enviados: hay 1, se espera 2", which shows that one of the sends was recorded and the other was not.

The surroundings matter as well. The wait for the prerequisites window looks for an entry in mensajes, so if a different box came up, the most useful clue is the list of boxes that were answered. I add that list, the type names of the open windows and the files under the test folder with relative paths, since received files land there. An empty section says "ninguno", so that it does not look like a formatting fault. Building this needs mensajes and carpeta, so Esperar can no longer be static; its callers are instance test methods, and nothing changes for them there.

The loop's timing stays as it is: check, compare the clock with the limit, sleep 50 ms, pump messages, check again. The report walks the folder, so I build it only when the limit has passed and give Assert.True a null message on the other passes. An exception thrown by a condition still leaves the wait at once, as it does now.

The limit becomes an optional argument that keeps 40 seconds as its default. None of the existing waits needs another value, but a test of the failure text should not take 40 seconds to reach it. With a limit of 1 second, that test can let a wait fail on purpose at little cost.

One test should pin the failure text: an entry that holds, a count of 1 against an expected 2, and a third entry that must not be evaluated at all, together with a known box entry and a known file. I would check the message for fragments rather than compare it whole, because the assertion library may add its own text around a user message. Any exception type is accepted there, as the content is what matters.

A second test should pin the successful side, because a wait that ends too early would quietly weaken all the others. A counter that goes up on each check and is expected to be 3 gives 1, then 2, then 3. The wait must end on that third pass with the counter still at 3, and the entry after it must hold in the same pass. That covers the repetition, the equality and the order together. The remaining waits keep their own conditions word for word, including the one that assigns the process it finds so that the test can kill it afterwards.

@@ -141,7 +141,12 @@
             string recibido = Path.Combine(carpeta, kTelefono, "oferta006.jpg");
             // Sending runs in the background. The wait ends once the file has arrived, the list
             // shows the contact and the database marks it sent.
-            Esperar(() => File.Exists(recibido) && lista.Items.Count == 1 && AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CONTACTO WHERE idCampanya = ? AND enviado = ?", 60001, 1) == 1);
+            Esperar(new Condiciones
+            {
+                { "oferta006.jpg recibido", () => File.Exists(recibido) },
+                { "contactos en la lista", () => lista.Items.Count, 1 },
+                { "contactos enviados", () => AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CONTACTO WHERE idCampanya = ? AND enviado = ?", 60001, 1), 1 }
+            });
             // Only the jpg arrived, so the lower-priority text was not sent as well.
             Assert.Equal(new[] { recibido }, Directory.GetFiles(Path.Combine(carpeta, kTelefono)));
             // Column 0 holds the name from the phone list, 1 the address and 3 the model; column 2
@@ -177,7 +182,10 @@
 
             Campo<Button>(principal, "btnEmpezar").PerformClick();
             // Both contacts must be marked sent before the received files are read.
-            Esperar(() => AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CONTACTO WHERE idCampanya = ? AND enviado = ?", 60001, 1) == 2);
+            Esperar(new Condiciones
+            {
+                { "contactos enviados", () => AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CONTACTO WHERE idCampanya = ? AND enviado = ?", 60001, 1), 2 }
+            });
             Assert.Equal("jar 006", File.ReadAllText(Path.Combine(carpeta, kTelefono, "juego006.jar")));
             Assert.Equal("Hola 006", File.ReadAllText(Path.Combine(carpeta, kTelefonoK750, "saludo006.txt")));
             Campo<Button>(principal, "btnParar").PerformClick();
@@ -198,7 +206,11 @@
             Invocar("timerBuscaCampanyas_Tick", null, EventArgs.Empty);
             // The prerequisites window appears in mensajes as its caption with an empty text, and
             // a re-enabled Empezar shows the attempt has ended.
-            Esperar(() => mensajes.Contains("Prerrequisitos de ZalleDex|") && Campo<Button>(principal, "btnEmpezar").Enabled);
+            Esperar(new Condiciones
+            {
+                { "ventana de prerrequisitos", () => mensajes.Contains("Prerrequisitos de ZalleDex|") },
+                { "btnEmpezar habilitado", () => Campo<Button>(principal, "btnEmpezar").Enabled }
+            });
             // After a real start attempt the retry timer is off.
             Assert.False(Campo<Timer>(principal, "timerBuscaCampanyas").Enabled);
         }
@@ -335,7 +347,10 @@
                 // principal disposed.
                 respuesta = DialogResult.OK;
                 Invocar("actualizarToolStripMenuItem1_Click", null, EventArgs.Empty);
-                Esperar(() => File.Exists(Path.Combine(carpeta, "comprobado")));
+                Esperar(new Condiciones
+                {
+                    { "comprobador arrancado", () => File.Exists(Path.Combine(carpeta, "comprobado")) }
+                });
                 Assert.True(principal.IsDisposed);
             }
             finally
@@ -374,7 +389,10 @@
             Process herramienta = null;
             // Scans every process's command line until one mentions the tool's executable. The
             // lambda assigns herramienta so the process can be killed afterwards.
-            Esperar(() => (herramienta = Process.GetProcesses().FirstOrDefault(p => LineaDeOrdenes(p.Id).Contains("RegistroZalleDex.exe"))) != null);
+            Esperar(new Condiciones
+            {
+                { "herramienta arrancada", () => (herramienta = Process.GetProcesses().FirstOrDefault(p => LineaDeOrdenes(p.Id).Contains("RegistroZalleDex.exe"))) != null }
+            });
             herramienta.Kill();
         }
 
@@ -405,7 +423,11 @@
                 Invocar("acercaDeToolStripMenuItem_Click", null, EventArgs.Empty);
                 Invocar("mostrarAyudaToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Two lines means each handler started its program once.
-                Esperar(() => File.Exists(Path.Combine(carpeta, "abiertos.txt")) && File.ReadAllLines(Path.Combine(carpeta, "abiertos.txt")).Length == 2);
+                Esperar(new Condiciones
+                {
+                    { "abiertos.txt creado", () => File.Exists(Path.Combine(carpeta, "abiertos.txt")) },
+                    { "programas abiertos", () => File.ReadAllLines(Path.Combine(carpeta, "abiertos.txt")).Length, 2 }
+                });
             }
             finally
             {
@@ -442,6 +464,41 @@
             Assert.EndsWith("|fin", File.ReadAllLines(Path.Combine(carpeta, "usos-registro.txt")).Last());
         }
 
+        [Fact]
+        public void Esperar_AlAcabarseElPlazoDiceQueFaltabaYQueHabia()
+        {
+            File.WriteAllText(Path.Combine(carpeta, "llegado006.txt"), "006");
+            mensajes.Add("Aviso 006|texto");
+            bool comprobada = false;
+            // The second condition never holds, so the wait fails after its one second.
+            string texto = Assert.ThrowsAny<Exception>(() => Esperar(new Condiciones
+            {
+                { "fichero", () => File.Exists(Path.Combine(carpeta, "llegado006.txt")) },
+                { "contactos", () => 1, 2 },
+                { "última", () => comprobada = true }
+            }, 1)).Message;
+            Assert.Contains("timeout", texto);
+            Assert.Contains("fichero: sí", texto);
+            Assert.Contains("contactos: hay 1, se espera 2", texto);
+            // A condition after the first unmet one is not evaluated, and the report says so.
+            Assert.Contains("última: sin comprobar", texto);
+            Assert.False(comprobada);
+            Assert.Contains("mensajes: Aviso 006|texto", texto);
+            Assert.Contains("llegado006.txt", texto);
+        }
+
+        [Fact]
+        public void Esperar_TerminaEnLaPasadaEnQueSeCumplenTodas()
+        {
+            int pasadas = 0;
+            Esperar(new Condiciones
+            {
+                { "pasadas", () => ++pasadas, 3 },
+                { "misma pasada", () => pasadas == 3 }
+            });
+            Assert.Equal(3, pasadas);
+        }
+
         /// <summary>A text campaign due now, sending saludo006.txt.</summary>
         private void CampanyaDeTexto()
         {
@@ -472,15 +529,79 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 40 seconds, pumping messages between checks so UI handlers
-        /// and the responder timer can run. At the limit the test fails with "timeout".
-        /// </summary>
-        private static void Esperar(Func<bool> condicion)
-        {
-            for (DateTime limite = DateTime.Now.AddSeconds(40); !condicion(); Application.DoEvents())
-            {
-                Assert.True(DateTime.Now < limite, "timeout");
+        /// Polls every 50 ms for up to the given seconds, pumping messages between checks so UI
+        /// handlers and the responder timer can run. At the limit the test fails with "timeout"
+        /// followed by what <see cref="Informe"/> tells.
+        /// </summary>
+        private void Esperar(Condiciones condiciones, int segundos = 40)
+        {
+            for (DateTime limite = DateTime.Now.AddSeconds(segundos); !condiciones.SeCumplen(); Application.DoEvents())
+            {
+                bool aTiempo = DateTime.Now < limite;
+                // The report walks the folder, so it is built only once the wait has failed.
+                Assert.True(aTiempo, aTiempo ? null : "timeout\n" + Informe(condiciones));
                 System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The state of each condition, one per line, then the boxes answered so far, the open
+        /// windows and the files under the test folder.
+        /// </summary>
+        private string Informe(Condiciones condiciones)
+        {
+            return string.Join("\n", condiciones.Estados())
+                + Apartado("mensajes", mensajes)
+                + Apartado("ventanas", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))
+                + Apartado("ficheros", Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories).Select(f => f.Substring(carpeta.Length + 1)));
+        }
+
+        private static string Apartado(string titulo, IEnumerable<string> elementos)
+        {
+            return "\n" + titulo + ": " + (elementos.Any() ? string.Join(", ", elementos) : "ninguno");
+        }
+
+        /// <summary>
+        /// What a wait needs: named conditions that must all hold in the same pass. Each check
+        /// returns null when its condition holds and otherwise says what is wrong.
+        /// </summary>
+        private class Condiciones : List<KeyValuePair<string, Func<string>>>
+        {
+            /// <summary>The conditions evaluated in the last pass, each with its result.</summary>
+            private readonly List<string> comprobadas = new List<string>();
+
+            public void Add(string nombre, Func<bool> condicion)
+            {
+                Add(new KeyValuePair<string, Func<string>>(nombre, () => condicion() ? null : "no"));
+            }
+
+            public void Add(string nombre, Func<long> valor, long esperado)
+            {
+                Add(new KeyValuePair<string, Func<string>>(nombre, () =>
+                {
+                    long leido = valor();
+                    return leido == esperado ? null : "hay " + leido + ", se espera " + esperado;
+                }));
+            }
+
+            /// <summary>Stops at the first unmet condition, so a later one can rely on those before it.</summary>
+            public bool SeCumplen()
+            {
+                comprobadas.Clear();
+                foreach (KeyValuePair<string, Func<string>> condicion in this)
+                {
+                    string falta = condicion.Value();
+                    comprobadas.Add(condicion.Key + ": " + (falta ?? "sí"));
+                    if (falta != null)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>The last pass as text; the conditions it did not reach are marked as such.</summary>
+            public IEnumerable<string> Estados()
+            {
+                return comprobadas.Concat(this.Skip(comprobadas.Count).Select(c => c.Key + ": sin comprobar"));
             }
         }
 
